The wallrun code picks "the wall on the running side" by repeating `left ? mainHit[0].normal : mainHit[1].normal` or its negated form in about half a dozen places. It also computes the along-wall direction, including the flip toward the player's facing, twice over, once when the run starts and again every frame during it. Each copy has to be kept in step by hand, and a tweak to one copy (say, how the facing flip works) can silently miss the other. Please collapse these so the side choice and the along-wall direction each live in one place, with no change in how wallrunning behaves.

Today the choice between the two stored hits is written out inline wherever a normal is needed. FixedUpdate writes it as `left ? mainHit[0].normal * -100 : mainHit[1].normal * -100`. StartWallrun writes it once inside the Cross call and twice more in negated form, in the DrawLine and the head-height raycast. Wallrun uses it for the Cross call and for the pull-away impulse, and StopWallrun uses it for the jump-off velocity. The along-wall direction is built the same way in StartWallrun and in Wallrun: cross the chosen normal with Vector3.up, then negate the result if its dot with orientation.forward is below zero. Nothing forces these copies to agree, so they stay correct only because nobody has touched one without the others.

I want one read-only property that returns the normal of the active side, and one private method that returns the flipped along-wall vector. A property suits the normal because it holds no logic beyond indexing. The direction needs a method because it reads orientation and may flip. Both stay private. Other parts of the program only look at `Movement_Controller.PlayerState.Wallrunning` and the public `left` field, so nothing outside this class is affected.

I considered caching the normal in a field when the run starts, but that would change behaviour. Wallrun recasts both sides every frame into mainHit, and FixedUpdate and StopWallrun deliberately read the refreshed hit, as the existing comment says, so that angled walls keep working. A property evaluates at the moment it is read, so every caller still sees whatever mainHit holds at that instant. In Wallrun the normal is read before the refresh loop runs, just as it is now.

The negated uses become `-WallNormal`. Negating the selected vector equals selecting the negated vector, so the DrawLine end point and the head-height raycast direction are unchanged. FixedUpdate's force becomes `WallNormal * -100`. That is identical because the multiplication just moves outside the conditional.

I am tempted to simplify the dampening branches in StartWallrun as well. After the flip, the dot product is never negative, so the `-disp` branches only fire when it is exactly zero. Collapsing them would still change the result in that exact-zero case, though, and this is meant to be a pure refactor, so I leave those branches alone. I only reword their comment so it no longer says "after the flip" about code that now sits in the helper. The explanatory comments about the cross product and the facing flip move into the helper with the code they describe.

Here is a worked example. Take a wall on the left with normal (1, 0, 0) and the player facing (0, 0, 1). Cross((1,0,0), (0,1,0)) is (0, 0, 1), whose dot with forward is 1, so there is no flip. Both the old inline code and the new helper give (0, 0, 1), and FixedUpdate pushes with (-100, 0, 0) either way. If the player instead faces (0, 0, -1), the dot is -1 and the vector flips to (0, 0, -1) in both versions, so moveDir with no forward or back input is (0, 0, -1).

The order of events stays the same. Update still casts left before right and calls StartWallrun inside the loop, and `left` is assigned before StartWallrun runs, so the property reads the intended side. StopWallrun reads the normal only on a jump, which comes before the refresh cast, and that matches the current order. Because `left` is public, anything that writes to it between frames would still steer all these reads together, which is easier to reason about than before.

A test should pin down that a wallrun against a wall on either side produces the same run direction, the same press toward the wall and the same jump-off velocity as before. In particular, it should check that jumping off a left wall with a positive `jumpOffImpulse.x` pushes the player along +normal, away from the wall. The existing Wallrunning runner in the player tests probably exercises this path already. It should pass unchanged, since no observable value moves.

@@ -49,6 +49,29 @@
         orientation = mc.orientation;
     }
 
+    /// <summary>
+    /// Normal of the wall on the side chosen by left, read from the latest hit.
+    /// </summary>
+    private Vector3 WallNormal => left ? mainHit[0].normal : mainHit[1].normal;
+
+    /// <summary>
+    /// Direction along the wall, flipped so it never points against where the player faces.
+    /// </summary>
+    private Vector3 AlongWall()
+    {
+        // Crossing the wall normal with up gives a direction along the wall, which is then flipped
+        // to agree with where the player faces.
+        Vector3 disp = Vector3.Cross(WallNormal, Vector3.up);
+        
+        // V finds same direction as player (vector3.dot <-negative? flip)
+        if (Vector3.Dot(orientation.forward, disp) < 0)
+        {
+            disp *= -1;
+        }
+        
+        return disp;
+    }
+
     void Update()
     {
         _cooldownTimer -= Time.deltaTime;
@@ -86,7 +109,7 @@
         {
             // This pushes with 100 units of force against the wall normal each physics step so the
             // player stays on the wall.
-            rb.AddForce(left ? mainHit[0].normal * -100 : mainHit[1].normal * -100);
+            rb.AddForce(WallNormal * -100);
         }
     }
 
@@ -100,17 +123,9 @@
         mc.useChangeState = false;
         mc.state = Movement_Controller.PlayerState.Wallrunning;
         
-        // Crossing the wall normal with up gives a direction along the wall, which is then flipped
-        // to agree with where the player faces.
-        Vector3 disp = Vector3.Cross(left ? mainHit[0].normal : mainHit[1].normal, Vector3.up);
-        
-        // V finds same direction as player (vector3.dot <-negative? flip)
-        if (Vector3.Dot(orientation.forward, disp) < 0)
-        {
-            disp *= -1;
-        }
-        
-        // After the flip the dot product is never negative, so the -disp branches run only when it
+        Vector3 disp = AlongWall();
+        
+        // AlongWall has already flipped disp, so the dot product is never negative and the -disp branches run only when it
         // is exactly zero. Here a horizontal speed of 16 becomes 8 along the wall, and vertical
         // speed is dropped.
         if (rb.velocity.magnitude > 13f || Mathf.Abs(rb.velocity.y) > 4) // clamping speed to avoid insane runs up walls
@@ -144,13 +159,13 @@
         startHeight = transform.position.y - minHitHeight.point.y;
         on = false;
         
-        Debug.DrawLine(transform.position + Vector3.up * 2, (left ? -mainHit[0].normal : -mainHit[1].normal) + transform.position + Vector3.up * 2, Color.red, 20);
+        Debug.DrawLine(transform.position + Vector3.up * 2, -WallNormal + transform.position + Vector3.up * 2, Color.red, 20);
         // With no wall at head height, gravity is set to -12.56. Otherwise vertical speed is set
         // to four times the gap to targetHeight, clamped to 2–10. For example, ground at 0,
         // targetHeight 3 and player at 1.5 give 6.
         if (min)
         {
-            if (!Physics.Raycast(this.transform.position + Vector3.up * 1.5f, left ? -mainHit[0].normal : -mainHit[1].normal, 1, layerMask))
+            if (!Physics.Raycast(this.transform.position + Vector3.up * 1.5f, -WallNormal, 1, layerMask))
             {
                 mc._gravity = -12.56f;
             }
@@ -176,11 +191,7 @@
     /// </summary>
     void Wallrun()
     {
-        Vector3 disp = Vector3.Cross(left ? mainHit[0].normal : mainHit[1].normal, Vector3.up);
-        if (Vector3.Dot(orientation.forward, disp) < 0)
-        {
-            disp *= -1;
-        }
+        Vector3 disp = AlongWall();
         
         mc._gravity += Time.deltaTime * gravityAccel;
         // With no forward or back input the player still runs forward along the wall, and back
@@ -197,7 +208,7 @@
             }
             else if (left ? mc.moveInput.x == 1 : mc.moveInput.x == -1)
             {
-                rb.AddForce(left ? mainHit[0].normal : mainHit[1].normal, ForceMode.Impulse);
+                rb.AddForce(WallNormal, ForceMode.Impulse);
                 StopWallrun(false);
             }
         }
@@ -240,7 +251,7 @@
         {
             // The jump keeps the horizontal velocity, drops the vertical part, then adds
             // jumpOffImpulse.x along the normal and jumpOffImpulse.y upward.
-            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z) + (left ? mainHit[0].normal : mainHit[1].normal) * jumpOffImpulse.x + Vector3.up * jumpOffImpulse.y;
+            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z) + WallNormal * jumpOffImpulse.x + Vector3.up * jumpOffImpulse.y;
             _cooldownTimer = cooldownTime;
         }
         else
